Explorer form lookup is inconsistent. When no item names the folder directly, but several items list it in their folder names list, the last such item wins. In every other case (exact folder name, item type, '*' wildcard) the first item in list order wins. The lookup also gives no way to learn how the returned item was chosen.

Rework the lookup so that every kind of match follows one rule: the strongest match wins, and ties go to the first item in the list. Callers who want it should also be able to learn which kind of match selected the item. The existing two-argument call must keep working.

`FindItemByFolder` makes four separate passes over `FormsManager.Items`. Each later pass overwrites what an earlier one found. The order runs from the '*' wildcard, to `ExplorerItemTypes` against the folder's default item type, to the `FolderNames` list, to the single `FolderName`. The comment above the passes states this priority, and the order of the loops enforces it. Every pass filters through `IsEnableForExplorer` first.

The trouble is in the third pass. Its `break` sits inside the loop over `FolderNames`, so it only leaves that inner loop. The outer loop over the items keeps going, and every later item that also lists the folder replaces `result`. The comment in that loop admits this: "the last matching item in the list wins this pass". The wildcard, item-type and `FolderName` passes all break out of the item loop and keep the first match. So how two equally configured items are ordered depends on which kind of match brought them in. That is hard to explain to anyone maintaining a forms configuration, and probably an accident of nesting rather than a design choice.

A second weakness is structural. The priority is encoded only by the order of four loops and by overwriting. The caller gets back an item and cannot tell whether it came from an explicit folder path or from the wildcard fallback. Code that wants to treat a wildcard form differently from a folder-specific one would have to repeat the whole matching logic.

I want one rule for all kinds of match. Each enabled item gets rated by the strongest way it matches the folder. The item with the strongest rating wins, and among equal ratings the first in list order wins. The rating itself should be a value the caller can receive.

I considered the smallest possible repair: turn the third pass's inner `break` into a flag that also leaves the outer loop. That fixes the tie order, but it leaves four loops with the same `IsEnableForExplorer` test and two copies of the path normalisation (`TrimStart('\\')` plus `WithoutLastChar` with '\'). It also gives callers nothing to work with. Since I want the match kind exposed anyway, a per-item rating is the natural shape. It puts the priority into a comparable value instead of into loop order.

So I introduce an enum ordered by priority: `None`, `Wildcard`, `ItemType`, `FolderNames`, `FolderName`, with ascending values so a plain `>` comparison expresses "stronger". A new `GetFolderMatch` takes one item, the folder's full name and its default item type. It returns `None` when `IsEnableForExplorer` fails. Otherwise it checks, in descending priority, `FolderName`, then each `FolderNames` entry (keeping the existing null check on the list), then `CheckOlExplorerItemTypes`, then the '*' comparison. It returns the first kind that holds. The path normalisation moves into a private `MatchesFolderPath` helper that both the `FolderName` and `FolderNames` checks use, so the two can no longer drift apart.

`FindItemByFolder` gains an overload with an `out` parameter for the match kind. The existing two-argument signature stays and simply discards that value, so every current caller compiles and behaves as before, apart from the intended tie fix. The overload sets the out value to `None` first, so the null-folder and empty-name early returns also report `None`. The body keeps the existing call order, `GetDefaultItemType` then `GetFullFolderName`, and the empty-name check. The four passes become one loop that takes an item only when its rating is strictly greater than the best so far. Strict comparison is what makes ties go to the earlier item.

I also stop the loop once a `FolderName` match is found, because nothing ranks above it. This mirrors the old fourth pass, which broke on the first `FolderName` match. It also means `FolderName.TrimStart` is never evaluated for items after that one, just as today. Without the stop, the single loop would evaluate later items the old fourth pass never reached.

Now I check that the result is the same as before in every case except the `FolderNames` tie. If any enabled item matches by `FolderName`, the old code returned the first such item, and so does the new one, since that rating is the maximum and the earliest one is kept. If none does, the old code returned the last `FolderNames` match, and the new one returns the first: the intended difference. If neither exists, the old code returned the first item whose item types matched. In the new loop, every item with an item-type match then rates exactly `ItemType`, because it has no higher match, so again the first one wins. Only when nothing else matches does the first wildcard item come through, in both versions.

A concrete case: item A and item B are both enabled, both have an empty `FolderName`, and both list a path that normalises to the folder's full name, say `Mailbox\Inbox\Projects`. Under the present lines the third pass matches A, breaks only the inner loop, moves on to B, matches again and leaves `result` as B. Under the new lines A rates `FolderNames` and becomes the result. B rates `FolderNames` too, which is not greater, so A stays, and the out value is `FolderNames`. Swapping the two items in the list swaps the answer, just as it would for two `FolderName` items.

A second case shows the unchanged behaviour. Item C has `FolderName` "*" and item D's `ExplorerItemTypes` match the folder's default type. Old code: the first pass picks C, the second overwrites with D, and the last two find nothing, so the answer is D. New code: C rates `Wildcard`, D rates `ItemType`, which is greater, so D, with `ItemType` reported.

One edge needs care. An item whose `FolderName` is literally "*" is also run through the path comparison first. If a folder's full name were "*", both versions treat that as a `FolderName` match, because the old fourth pass overwrote the wildcard pass as well. Items with a null `FolderNames` list are handled as before by the null check. I deliberately add no new null handling for `FolderName`, because that would change behaviour the task does not ask about.

The comment above the old passes describes four overwriting passes and a "last matching item" rule that no longer exist, so I replace it. The new comments describe the rating and the first-in-list tie rule, and the enum's remarks document the ordering. `IsEnableForExplorer`, `CurrentForm` and the explorer and inspector form getters are untouched.

A test should pin down both tie orders: two `FolderNames` matches, and two `FolderName` matches, each resolving to the earlier item. It should also cover the full priority chain, with items matching at each of the four levels in various list positions always yielding the `FolderName` item. The out value should be checked for each level, and for a null folder object and a folder with an empty full name, where it must be `None` alongside a null result. A disabled item that would otherwise match by `FolderName` must rate `None` and never be chosen.

@@ -2,6 +2,22 @@
 
 namespace FenveRa
 {
+	/// <summary>Describes how an <see cref="OBDELIXOlFormsCollectionItem"/> matches an Explorer folder.</summary>
+	/// <remarks>Members are ordered by priority; a higher value wins over a lower one.</remarks>
+	internal enum OBDELIXOlFolderMatchKind
+	{
+		/// <summary>The item does not match the folder.</summary>
+		None = 0,
+		/// <summary>The item matches through the '*' wildcard FolderName.</summary>
+		Wildcard = 1,
+		/// <summary>The item matches through its ExplorerItemTypes.</summary>
+		ItemType = 2,
+		/// <summary>The item matches through an entry of its FolderNames list.</summary>
+		FolderNames = 3,
+		/// <summary>The item matches through its FolderName.</summary>
+		FolderName = 4
+	}
+
 	/// <summary>Implementation of backward compatibility 'version1'.</summary>
 	internal class OBDELIXOlCompatibilityVersion1
 	{
@@ -11,6 +27,19 @@
 		/// <returns>The matching item or null.</returns>
 		public static OBDELIXOlFormsCollectionItem FindItemByFolder(FenveRaManager FormsManager, object FolderObj)
 		{
+			OBDELIXOlFolderMatchKind matchKind;
+			return FindItemByFolder(FormsManager, FolderObj, out matchKind);
+		}
+
+		/// <summary>Find the <see cref="OBDELIXOlFormsCollectionItem"/> for the current Folder and report how it matched</summary>
+		/// <param name="FormsManager"><see cref="FenveRaManager"/></param>
+		/// <param name="FolderObj">The current Explorer Folder object</param>
+		/// <param name="MatchKind">Receives how the returned item matched the folder, or None if no item matched.</param>
+		/// <returns>The matching item or null.</returns>
+		public static OBDELIXOlFormsCollectionItem FindItemByFolder(FenveRaManager FormsManager, object FolderObj, out OBDELIXOlFolderMatchKind MatchKind)
+		{
+			MatchKind = OBDELIXOlFolderMatchKind.None;
+
 			// A null folder, or one whose full name is empty, yields no item.
 			if(FolderObj == null)
 			{
@@ -27,73 +56,77 @@
 			string strFolderName = string.Empty;
 			strFolderName = OutlookUtils.GetFullFolderName(FolderObj);
 
-			// Four passes, each later match replacing the earlier one, so the priority is
+			// Every enabled item is rated by its strongest match, with the priority
 			// FolderName, then FolderNames, then item type, then the '*' wildcard.
 			if (strFolderName != string.Empty) 
 			{
-				// 1st step: Use '*'-Forms
+				// The item with the strongest match wins; on equal matches the first item in
+				// list order wins, for every kind of match.
 				for(int i = 0; i < FormsManager.Items.Count; i++)
 				{
-					// Within the wildcard, item-type and FolderName passes, the first enabled item
-					// in list order wins.
-					if(IsEnableForExplorer(FormsManager.Items[i])
-						&& Globals.CompareOBDELIXStrings(FormsManager.Items[i].FolderName, "*"))
+					OBDELIXOlFolderMatchKind itemMatch = GetFolderMatch(FormsManager.Items[i], strFolderName, intDefaultType);
+					if(itemMatch > MatchKind)
 					{
 						result = FormsManager.Items[i];
-						break;
-					}
-				}
-
-				// 2nd step: Use ItemTypes-Forms (overwrites Step1 if found)
-				for(int i = 0; i < FormsManager.Items.Count; i++)
-				{
-					// You then test the value returned to determine whether a folder of the specified type is the
-					// default folder for e-mail messages, appointments, contacts, tasks, journal items, notes, or posts.
-					//
-					// If the item types match, the folder contains items of the specified default item type.
-					// To match explicitly, you can use the outFolderItems_Type_* Flags.
-					if(IsEnableForExplorer(FormsManager.Items[i])
-						&& Globals.CheckOlExplorerItemTypes(FormsManager.Items[i].ExplorerItemTypes, intDefaultType))
-					{
-						result = FormsManager.Items[i];
-						break;
-					}
-				}
-
-				// 3rd step: Use FolderNames-Forms (overwrites Step2 if found)
-				for(int i = 0; i < FormsManager.Items.Count; i++)
-				{
-                    if (IsEnableForExplorer(FormsManager.Items[i]) && FormsManager.Items[i].FolderNames != null)
-					{
-						for(int j = 0; j < FormsManager.Items[i].FolderNames.Count; j++)
-						{
-							// Configured paths lose their leading backslashes and pass through
-							// WithoutLastChar with '\' before matching. This break leaves only the
-							// inner loop, so the last matching item in the list wins this pass.
-							if(Globals.CompareOBDELIXStrings(Globals.WithoutLastChar(FormsManager.Items[i].FolderNames[j].TrimStart('\\'), Convert.ToChar(@"\")), strFolderName))
-							{
-								result = FormsManager.Items[i];
-								break;
-							}
-						}
-					}
-				}
-
-				// 4th step: Use FolderName-Forms (overwrites Step3 if found)
-				for(int i = 0; i <= FormsManager.Items.Count -1; i++)
-				{
-					if(IsEnableForExplorer(FormsManager.Items[i]))
-					{
-                        if (Globals.CompareOBDELIXStrings(Globals.WithoutLastChar(FormsManager.Items[i].FolderName.TrimStart('\\'), Convert.ToChar(@"\")), strFolderName))
-						{
-							result = FormsManager.Items[i];
-							break;
-						}
+						MatchKind = itemMatch;
+
+						// Nothing ranks above a FolderName match.
+						if(MatchKind == OBDELIXOlFolderMatchKind.FolderName) break;
 					}
 				}
 				return result;
 			}
 			return null;
+		}
+
+		/// <summary>Rates how an <see cref="OBDELIXOlFormsCollectionItem"/> matches an Explorer folder.</summary>
+		/// <param name="Item">The item to rate</param>
+		/// <param name="FolderName">The full name of the folder</param>
+		/// <param name="DefaultItemType">The default item type of the folder</param>
+		/// <returns>The strongest match of the item, or None if it is not enabled for explorers or does not match.</returns>
+		public static OBDELIXOlFolderMatchKind GetFolderMatch(OBDELIXOlFormsCollectionItem Item, string FolderName, int DefaultItemType)
+		{
+			if(!IsEnableForExplorer(Item))
+			{
+				return OBDELIXOlFolderMatchKind.None;
+			}
+
+			if(MatchesFolderPath(Item.FolderName, FolderName))
+			{
+				return OBDELIXOlFolderMatchKind.FolderName;
+			}
+
+			if(Item.FolderNames != null)
+			{
+				for(int j = 0; j < Item.FolderNames.Count; j++)
+				{
+					if(MatchesFolderPath(Item.FolderNames[j], FolderName))
+					{
+						return OBDELIXOlFolderMatchKind.FolderNames;
+					}
+				}
+			}
+
+			// If the item types match, the folder contains items of the specified default item type.
+			// To match explicitly, you can use the outFolderItems_Type_* Flags.
+			if(Globals.CheckOlExplorerItemTypes(Item.ExplorerItemTypes, DefaultItemType))
+			{
+				return OBDELIXOlFolderMatchKind.ItemType;
+			}
+
+			if(Globals.CompareOBDELIXStrings(Item.FolderName, "*"))
+			{
+				return OBDELIXOlFolderMatchKind.Wildcard;
+			}
+
+			return OBDELIXOlFolderMatchKind.None;
+		}
+
+		/// <summary>Compares a configured folder path with the full name of a folder.</summary>
+		/// <remarks>The configured path loses its leading backslashes and passes through WithoutLastChar with '\' before matching.</remarks>
+		private static bool MatchesFolderPath(string ConfiguredPath, string FolderName)
+		{
+			return Globals.CompareOBDELIXStrings(Globals.WithoutLastChar(ConfiguredPath.TrimStart('\\'), Convert.ToChar(@"\")), FolderName);
 		}
 
 		/// <summary>Indicates wether the <see cref="OBDELIXOlFormsCollectionItem"/> can be used for explorer folders.</summary>
